The guardian tests only ever land hits with a proc coefficient of 1, so every hit they simulate is one that triggers on-hit effects. Nothing checks how the Blessing behaves for hits that cannot proc, such as damage-over-time ticks. Nothing checks either that a player's kill counts for the Amulet when its killing blow cannot proc. The test helper should let a test choose the proc coefficient, defaulting to today's behaviour. It should be covered that zero-proc hits still deal damage but earn no Blessing and no slow, and that a zero-proc killing hit from the player still grants the Amulet.

The helper that every test but one uses to simulate a hit, `Guardian.Hit`, builds a `DamageInfo` with `procCoefficient = 1f` fixed in place. It passes that to `victim.healthComponent.TakeDamage` and then to `GlobalEventManager.instance.OnHitEnemy`. Its own comment says why the value is 1: so that on-hit items trigger at full strength and so that the Blessing count sees every hit. That choice suits the tests that exist. It also means the suite can only describe hits that proc.

In the game many hits carry a proc coefficient of 0. Bleed and burn ticks are common examples. The runtime's Blessing is earned from hits that go through `OnHitEnemy`, so whether such hits earn Blessing is a real part of the runtime's behaviour. The suite never pins it down. A change to the runtime's hit hook that started counting every damage event, instead of every proc-capable hit, would pass every test today.

A second gap follows from the same constant. The Amulet is granted on the boss's death when a player gets credit for the kill. The existing tests cover a credited kill with a 1e7 hit at proc 1 and an uncredited kill with no attacker at all. They do not separate "the player landed the kill" from "the killing hit could proc". If the runtime ever tied the grant to its on-hit path, a player whose bleed tick finishes the boss would lose the Amulet, and nothing would catch it.

The smallest way to open both cases is an optional `procCoefficient` parameter on `Guardian.Hit`, defaulting to 1f. With the default, every existing call keeps its exact meaning: the first test's three hits, the medallion test's loop, and the enemy-on-player hit that consumes the Blessing. None of those lines needs to change. I considered a second helper with its own name, but it would duplicate the three-line body for the sake of one value. A default parameter is the plainer fit for a file-local static class that no other file calls.

The first new case is a theory over proc coefficients 1 and 0. The player gets `SlowOnHit`, a Lemurian is spawned 10 m ahead, and the player hits it twice for 1 damage, which is the same setup the first test uses. With proc 1, the first test already establishes the outcome: one `Slow60` stack on the enemy and one Blessing on the player. With proc 0, I expect zero of both. The game's `OnHitEnemy` probably returns early when the proc coefficient is 0, so `SlowOnHit` never fires. The runtime's hit handling should likewise not count a hit that cannot proc. Using the slow buff as a companion assertion makes the test self-explaining. If the Blessing count is zero but the slow is one, the runtime is wrong. If both are zero at proc 1, the harness itself is broken.

The theory should also show that a zero-proc hit is still a real hit, so that a zero Blessing count cannot come from the damage never landing. I want to check that the enemy's health went down. An exact `before - 2f` check would depend on the Lemurian's armour, which this file does not show, so I keep to a strict "less than before" comparison. That is enough to prove `TakeDamage` ran with the given info.

Here are the values for the two rows. With proc 1, the two hits give `(Slow60, Blessing) = (1, 1)`. Under the present helper this is the only row that can be written at all. With proc 0, the same two hits lower the enemy's health but leave `(0, 0)`. Today that row cannot be expressed, because the constant inside `Hit` overrides whatever the test might want.

The second new case is a fact. It offers the shrine, interacts with it, and then kills `Guardian.Boss()` with a 1e7 hit from the player at proc coefficient 0. After the same two frames the first test waits, it asserts that `player.Gear.Amulet` is true and that the notice reads "Obtained · Amulet of the Dark Guardian", the text the first test already expects. The boss is still read immediately after the interaction, as the `Boss` helper's summary requires, because nothing else is spawned in between.

I put this fact right after `ABossKilledWithoutPlayerCreditReopensTheShrine`. The two read as a pair: no attacker means no Amulet, while a player attacker means the Amulet whatever the proc coefficient. I deliberately do not assert anything about `shrine.available` after a successful kill. The file only shows the shrine becoming unavailable on use and available again after an uncredited kill, and what happens after a credited kill is not established here.

As an edge case, I leave the first test's enemy-on-player hit, which consumes a Blessing and grants Bounty, at its default of 1. Whether a zero-proc incoming hit is absorbed by the Blessing is a separate question about the damage path, not the on-hit path. Nothing in the file says what the runtime intends there, so I do not guess at it in an assertion. The medallion test is also untouched. It earns its two stacks with proc-1 hits and only cares about where those stacks go.

Comments have to follow the change. The header describes `Guardian.Hit` as applying damage and then calling `OnHitEnemy`, and that stays true. It gains a sentence saying the helper takes a proc coefficient that is 1 unless given, and that 0 stands for damage that triggers no on-hit effects. The comment inside `Hit` that explains the choice of 1 is reworded to say that 1 is the default and why. The helper's summary is widened to mention the optional coefficient, so a reader of any call site knows where the value comes from.

A caller would notice only the new optional parameter. Every existing call compiles unchanged and builds the same `DamageInfo` as before, with procCoefficient 1, so all current assertions keep their meaning. The suite gains two proc rows and one Amulet case, and no existing check is dropped or loosened.

@@ -4,8 +4,9 @@
  * it, and the Blessing stacks that hits earn and that absorb damage. Guardian.OfferShrine advances
  * to a new stage and places a bare combat shrine 3 m ahead; the runtime must relabel it.
  * Guardian.Hit applies damage and then calls OnHitEnemy, so both on-hit items and the runtime's
- * hit handling run. Boss takes the director's last spawned object, so it is read right after the
- * shrine is used.
+ * hit handling run. It takes a proc coefficient, 1 unless given; a hit with 0 stands for damage
+ * such as a bleed tick that triggers no on-hit effects. Boss takes the director's last spawned
+ * object, so it is read right after the shrine is used.
  */
 using System.Linq;
 using RoR2;
@@ -59,6 +60,29 @@
         Assert.Equal(0, body.GetBuffCount(GartatiaGear.Bounty));
     }
 
+    /// <summary>
+    /// A hit with proc coefficient 0, like a damage-over-time tick, still deals its damage but
+    /// triggers no on-hit effect, so it neither slows the enemy nor earns a Blessing. The same
+    /// two hits with proc coefficient 1 give one Slow60 stack and one Blessing.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(0f, 0)]
+    public void OnlyHitsThatCanProcEarnBlessing(float procCoefficient, int stacks)
+    {
+        var body = GartatiaHost.StartRun();
+        body.master.inventory.GiveItem(RoR2Content.Items.SlowOnHit, 1);
+        var enemy = GartatiaHost.SpawnEnemy("LemurianMaster", body.transform.position + Vector3.forward * 10f);
+        float before = enemy.healthComponent.health;
+        Guardian.Hit(body, enemy, 1f, procCoefficient); Guardian.Hit(body, enemy, 1f, procCoefficient);
+        // Both hits land their damage whatever the proc coefficient, so a missing Blessing
+        // cannot come from the hits never arriving.
+        Assert.True(enemy.healthComponent.health < before);
+        // The slow shows whether on-hit effects ran at all; the Blessing must follow it.
+        Assert.Equal(stacks, enemy.GetBuffCount(RoR2Content.Buffs.Slow60));
+        Assert.Equal(stacks, body.GetBuffCount(GartatiaGear.Blessing));
+    }
+
     [Fact]
     public void ABossKilledWithoutPlayerCreditReopensTheShrine()
     {
@@ -72,6 +96,21 @@
         Assert.False(GartatiaHost.Player(body).Gear.Amulet);
         Assert.True(shrine.available);
         Assert.Equal("Shrine of Combat · Dark Guardian", GartatiaHost.Runtime.Guardian.Marker.Label);
+    }
+
+    [Fact]
+    public void AZeroProcKillingHitFromThePlayerStillGivesTheAmulet()
+    {
+        var body = GartatiaHost.StartRun();
+        var player = GartatiaHost.Player(body);
+        var shrine = Guardian.OfferShrine(body);
+        body.GetComponent<Interactor>().AttemptInteraction(shrine.gameObject);
+        // Credit follows the attacker, not the proc coefficient, so a killing hit that triggers
+        // no on-hit effects still counts as the player's kill.
+        Guardian.Hit(body, Guardian.Boss(), 1e7f, 0f);
+        GartatiaHost.Frames(2);
+        Assert.True(player.Gear.Amulet);
+        Assert.Equal("Obtained · Amulet of the Dark Guardian", player.Notice);
     }
 
     /// <summary>
@@ -126,12 +165,12 @@
     /// </summary>
     internal static CharacterBody Boss() => DirectorCore.instance.spawnedObjects.Last().GetComponent<CharacterMaster>().GetBody();
 
-    /// <summary>A hit as the game lands one: damage, then the on-hit effects.</summary>
-    internal static void Hit(CharacterBody attacker, CharacterBody victim, float damage)
+    /// <summary>A hit as the game lands one: damage, then the on-hit effects, at the given proc coefficient.</summary>
+    internal static void Hit(CharacterBody attacker, CharacterBody victim, float damage, float procCoefficient = 1f)
     {
-        // procCoefficient 1 lets on-hit items trigger at full strength, so SlowOnHit and the
-        // Blessing count see every hit.
-        var info = new DamageInfo { attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = damage, position = victim.corePosition, procCoefficient = 1f };
+        // The default procCoefficient 1 lets on-hit items trigger at full strength, so SlowOnHit
+        // and the Blessing count see every hit; 0 stands for a hit that cannot proc.
+        var info = new DamageInfo { attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = damage, position = victim.corePosition, procCoefficient = procCoefficient };
         victim.healthComponent.TakeDamage(info);
         GlobalEventManager.instance.OnHitEnemy(info, victim.gameObject);
     }
